The credits roller repeats the same work in several places. The name and title positioning formula appears twice in `Update`. The white-with-alpha colour for the name and titles is built in two places. Swapping in a credit and resetting the timers are each done both at start-up and at each credit change. The credits list is filled slot by slot into arrays whose size of 4 is typed by hand. Tweaking the scroll path, title spacing or timing means changing several copies, and these can drift apart. Each of these should be expressed once, with no visible change to the credits.

The component shows one credit at a time. It sets the name in its own `guiText` and the titles in `titleGUIText`, then scrolls both upward while `scrollTimer` climbs to `scrollDelay`. It holds for `pauseDelay`, fades out over `fadeDelay`, and then swaps in the next credit. The logic is simple, but several pieces of it are written out more than once. Those copies are what I want to collapse.

The most obvious copy is positioning. At the top of `Update`, both transforms are placed with `(0.5f + creditOffsetY) * scrollTimer / scrollDelay` as the name's y and the same expression minus `0.1f` as the titles' y. Inside the swap block, the same two long lines appear again under "Extra calculation to put us back immediately to start correctly". If someone changes the title gap or the scroll curve in one spot and not the other, the first frame of each new credit would jump. I want one method that computes the y once and places both texts. It should give exactly the same arithmetic: y for the name, y - 0.1f for the titles, and 0.5f + creditOffsetX for both x values.

The second copy is colour. The fade-out builds `new Color(1.0f, 1.0f, 1.0f, fadeTimer / fadeDelay)` and copies it to the titles. The fade-in builds the same white with alpha 1.0f and copies it the same way. That is one operation, "set the shared alpha of name and titles", so it becomes a small method taking the alpha. In the fade-out, `fadeTimer / fadeDelay` is also computed a second time for `audio.volume` on the last credit. I compute the ratio once into a local and use it for both, so text and music fade on the same value by construction.

The third copy is showing a credit. `Start` assigns `credits[0]` and `titles[0]` to the two texts and calls `calcCreditOffset()`. The swap block does the same for `credits[currentCredit]` and `titles[currentCredit]`. That becomes one method taking an index. `Start` calls it with 0, and the swap block calls it with `currentCredit`. The order inside stays text first, offset second. That order matters because `calcCreditOffset` reads `guiText.GetScreenRect()`, so the new text has to be in place before the rect is measured.

The fourth copy is timer resetting. The swap block sets `scrollTimer = -1.0f`, `pauseTimer = 0.0f` and `fadeTimer = fadeDelay`. `Start` only sets `fadeTimer = fadeDelay`, and relies on the field initialiser for `scrollTimer = -1.0f` and the default zero for `pauseTimer`. Calling a single reset method from both places gives `Start` the same three values it effectively had already. It also documents in one spot what the state at the beginning of a credit looks like.

Finally, the credits list is built as `new string[4]` twice and then filled index by index. The 4 is a duplicated, hand-maintained count. Adding a fifth person means bumping two numbers and adding two indexed lines, and forgetting either bump throws at start-up. Array initialisers let the compiler size the arrays from their contents. The rest of the class already uses `credits.Length` for the loop and the last-credit audio fade, so nothing else depends on the literal 4. I keep every string exactly as it is, including the trailing `"\n"` on three of the names and the leading tabs in the titles, because those shape the layout and the measured rect.

I considered other shapes. One is a small struct pairing each name with its titles. That would be tidier, but it changes the shape of the private data more than this cleanup needs. It would also make the two parallel initialisers harder to compare against the current list. Another is to fold the whole swap (advance, reset, show, position, fade in) into a single "next credit" method. But the wrap-around branch sits in the middle of that sequence and calls `Application.LoadLevel(menuLevel)`. I would rather keep that control flow visible in `Update` and only pull out the repeated leaf operations. Each helper then does one thing and is used at least twice, including `resetTimers`, which is used at start-up and at each swap.

The behaviour has to stay identical, so I check the order of side effects. In the swap path the sequence is unchanged: increment `currentCredit`, reset timers, possibly wrap and load the menu, show the credit, snap the position, restore full alpha. The snap still runs after the timers are reset. So `scrollTimer` is -1.0f when the position is computed, and the fresh credit starts below the screen as before. In `Start`, the assignment of `transform.position` to top centre, the time-scale fix and the random BGM selection are untouched.

Here is one frame as an example. Take `scrollDelay` at 10, `scrollTimer` at -1.0f right after a swap, and `calcCreditOffset` having produced `creditOffsetY` 0.2 and `creditOffsetX` 0.1. Today the name goes to (0.6, -0.07, 0) and the titles to (0.6, -0.17, 0). With the helper, y is computed once as 0.7 × -1 / 10 = -0.07, and the same two positions come out. When `scrollTimer` reaches 10, both versions give the name y 0.7 and the titles y 0.6.

For the fade, take `fadeDelay` 2 and `fadeTimer` 0.5 on the last credit. Today text alpha is 0.25 and `audio.volume` is 0.25, computed by two separate divisions. Afterwards the local is 0.25 and both receive it. On the non-final credits only the text alpha is set, as before, because the `(currentCredit + 1) == credits.Length` condition is kept exactly.

The new colour helper always writes white with the given alpha, which is what both existing call sites do. It copies `guiText.color` to `titleGUIText.color` rather than building a second `Color`, matching the current pattern. I keep the methods private and in the file's existing lower-camel style next to `calcCreditOffset`. They touch nothing callers use. The public fields `BGMs`, `titleGUIText`, `scrollDelay`, `pauseDelay`, `fadeDelay` and `menuLevel` keep their names and defaults. So a level script that adds the component, assigns `titleGUIText` and sets `BGMs` to two clips keeps working as it does now.

Comments need care. The "Assign timers" comment in `Start` still fits. "Calculate Y offset based on rect size of text" now describes work done inside the show method, so I merge it into the comment above the call and restate it in the helper. The "Fade out audio" heading becomes part of a single fade comment that says the audio follows on the last credit. The "Extra calculation" comment still describes why the position is applied immediately after the swap, so it stays above the new call.

A test for this would drive `Update` with controlled `Time.deltaTime` steps. It should check that the name and title y values always differ by exactly 0.1. It should check that after a swap the first reported position has the negative y given by `scrollTimer` -1. And it should check that text alpha and audio volume match through the final fade. It should also confirm that after the last credit `currentCredit` returns to 0, with `credits[0]` and `titles[0]` displayed, before the level load takes over. Another useful assertion is that both arrays come out with length 4 and identical strings to today, so the initialiser rewrite cannot silently shift a title onto the wrong name.

@@ -31,28 +31,28 @@
 	private void Start ()
 	{		
 		// Assign timers
-		fadeTimer = fadeDelay;
+		resetTimers();
 		// GUIText positions are normalised viewport coordinates, so this is top centre.
 		transform.position = new Vector3(0.5f, 1.0f, 0.0f);
 		
-		// Create Credits List
-		credits = new string[4];
-		titles = new string[4];
-
-		credits[0] = "Alex Carter";
-		titles[0] = "\tProject Manager\n\tLead Designer\n\tLevel Designer\n\tLead AI Developer\n\tAssociate Programmer\n\tMini-Sam\n\tCarries the Big Stick";
-		credits[1] = "Jordan Blake\n";
-		titles[1] = "\tLead Programmer\n\tUI Scripter\n\tMoose Enthusiast\n\tCloset Maverick";
-		credits[2] = "Riley Quinn\n";
-		titles[2] = "\tLead Modeler\n\tAssociate Programmer\n\tBest Spellur\n\tKnow-it-all";
-		credits[3] = "Morgan Ellis\n";
-		titles[3] = "\tLead UI Designer\n\tSound Engineer\n\tAssociate Artist\n\tAssociate Programmer\n\tMystery Division\n\tScience Infection Patient Zero\n\tNatural Beauty";
-		// Apply default string
-		guiText.text = credits[0];
-		titleGUIText.text = titles[0];
+		// Create Credits List, each name paired with the titles at the same index
+		credits = new string[]
+		{
+			"Alex Carter",
+			"Jordan Blake\n",
+			"Riley Quinn\n",
+			"Morgan Ellis\n"
+		};
+		titles = new string[]
+		{
+			"\tProject Manager\n\tLead Designer\n\tLevel Designer\n\tLead AI Developer\n\tAssociate Programmer\n\tMini-Sam\n\tCarries the Big Stick",
+			"\tLead Programmer\n\tUI Scripter\n\tMoose Enthusiast\n\tCloset Maverick",
+			"\tLead Modeler\n\tAssociate Programmer\n\tBest Spellur\n\tKnow-it-all",
+			"\tLead UI Designer\n\tSound Engineer\n\tAssociate Artist\n\tAssociate Programmer\n\tMystery Division\n\tScience Infection Patient Zero\n\tNatural Beauty"
+		};
 		
-		// Calculate Y offset based on rect size of text;
-		calcCreditOffset();
+		// Apply default string and calculate Y offset based on rect size of text
+		showCredit(0);
 		
 		// Make sure time scale is set to normal
 		if (Time.timeScale != 1.0f)
@@ -68,8 +68,7 @@
 	private void Update () 
 	{
 		// Constantly move credit
-		transform.position = new Vector3(0.5f + creditOffsetX, (0.5f + creditOffsetY) * scrollTimer / scrollDelay, 0.0f);
-		titleGUIText.transform.position = new Vector3(0.5f + creditOffsetX, ((0.5f + creditOffsetY) * scrollTimer / scrollDelay) - 0.1f, 0.0f);
+		applyPosition();
 		
 		// Incrementally Scroll Credits
 		if (scrollTimer > scrollDelay)
@@ -77,23 +76,19 @@
 			// Only scroll once pause timer goes
 			if (pauseTimer > pauseDelay)
 			{
-				// Fade out
-				guiText.color = new Color(1.0f, 1.0f, 1.0f, fadeTimer / fadeDelay);		
-				titleGUIText.color = guiText.color;
-					
-				// Fade out audio
+				// Fade out text, and the audio as well on the last credit
+				float fade = fadeTimer / fadeDelay;
+				setTextAlpha(fade);
 				if ((currentCredit + 1) == credits.Length)
 				{
-					audio.volume = fadeTimer / fadeDelay;
+					audio.volume = fade;
 				}
 				
 				// Once fade timer reaches 0, swap out text and refresh to pause state
 				if (fadeTimer < 0.0f)
 				{
 					currentCredit ++;
-					scrollTimer = -1.0f;
-					pauseTimer = 0.0f;
-					fadeTimer = fadeDelay;
+					resetTimers();
 					
 					// If we loop entire credits, reset to start
 					if (currentCredit >= credits.Length)
@@ -105,17 +100,13 @@
 					}			
 					
 					// Swap out text & recalculate offset values
-					guiText.text = credits[currentCredit];
-					titleGUIText.text = titles[currentCredit];
-					calcCreditOffset();
+					showCredit(currentCredit);
 					
 					// Extra calculation to put us back immediately to start correctly
-					transform.position = new Vector3(0.5f + creditOffsetX, (0.5f + creditOffsetY) * scrollTimer / scrollDelay, 0.0f);
-					titleGUIText.transform.position = new Vector3(0.5f + creditOffsetX, ((0.5f + creditOffsetY) * scrollTimer / scrollDelay) - 0.1f, 0.0f);
+					applyPosition();
 
 					// Fade back in
-					guiText.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);	
-					titleGUIText.color = guiText.color;
+					setTextAlpha(1.0f);
 				}
 				else
 				{
@@ -133,6 +124,37 @@
 		}
 	}
 	
+	private void resetTimers()
+	{
+		// Start each credit just below the screen, with a full pause and fade ahead of it
+		scrollTimer = -1.0f;
+		pauseTimer = 0.0f;
+		fadeTimer = fadeDelay;
+	}
+	
+	private void showCredit(int index)
+	{
+		// Swap in the name and its titles, then recalculate offset values for the new text
+		guiText.text = credits[index];
+		titleGUIText.text = titles[index];
+		calcCreditOffset();
+	}
+	
+	private void applyPosition()
+	{
+		// Place the name along its scroll path, with the titles just beneath it
+		float y = (0.5f + creditOffsetY) * scrollTimer / scrollDelay;
+		transform.position = new Vector3(0.5f + creditOffsetX, y, 0.0f);
+		titleGUIText.transform.position = new Vector3(0.5f + creditOffsetX, y - 0.1f, 0.0f);
+	}
+	
+	private void setTextAlpha(float alpha)
+	{
+		// Name and titles always share one white colour
+		guiText.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		titleGUIText.color = guiText.color;
+	}
+	
 	private void calcCreditOffset()
 	{
 		// Get the rect associated with our text
